The status effects window keeps hold of the list it is given and advances those effects on every tick, but it builds its items only when it is handed a list. If an effect is later added to that same list, or removed, replaced or moved within it, the columns go on showing the old set until someone passes the list in again. The window should follow such changes by itself on the next tick, with the view refreshed right then instead of at the next regular refresh. An unchanged list must behave as it does today.

The window works on two things that can drift apart. UpdateStatusEffects stores the caller's list in _statusEffects by reference, and it also fills _view.Items with one pooled item per effect. The reference stays live, because the tick handler goes on calling Tick on whatever the list holds. The items are a snapshot of the moment of the call. Nothing compares the two afterwards.

So the cause is simple: building items is tied to the public method, while reading the list is tied to the tick. A caller that changes its list in place gets half of the expected behaviour. An added effect is advanced and is included in what goes to _view.UpdateStatusEffects every 20 ticks, yet it has no item. A removed effect stops being advanced, yet its item stays in the window.

Take a list holding A, positive, and B, negative. After UpdateStatusEffects the window has two items. The caller then adds C, and the next tick arrives with Ticks at 41. Under the present lines A, B and C are all advanced, 41 % 20 is 1, so nothing is pushed, and there are still two items. At 60 the view receives three effects against two items. With the new check, the tick at 41 finds two shown effects against three current ones, builds three items, lays them out and pushes the list to the view on that same tick.

The empty list is the sharper case. Today UpdateStatusEffects with no effects clears the items and returns, and the window stays empty however many effects later land in that list. That early return can stay, since there is nothing to lay out at that moment. Once the tick does the comparison, zero shown against one current is a difference like any other, and the window fills without a second call. The reverse works too: when the last effect is removed, the rebuild clears the items and creates none.

To detect a change I need a record of what the items were built for. The obvious shortcut is to compare _view.Items.Count with the list's count, but that misses one effect being swapped for another and it misses a reorder, which matters because items are created in list order. I could read each item's model back from the view, but I prefer the controller to hold its own record than to lean on what a pooled item reports. A second list, _shownEffects, filled as the items are created, is small and unambiguous. It has to be a copy, because keeping the caller's reference would compare the list with itself.

The comparison is by position and by reference. Two separate effects with the same values are still two effects with their own state, so ReferenceEquals is the right question here, and it does not depend on whether StatusEffect defines equality of its own. The count is checked first, which settles most additions and removals and also keeps the indexed loop within both lists.

Another way would be to ask callers to call UpdateStatusEffects after every change. That is what the present code requires, and it has a side effect: the method runs UpdateStatusEffectTime, so each call advances every effect one extra tick. Following the list from the tick handler avoids that, because the rebuild goes only through item creation and layout. I leave the extra advance on a direct call as it is, since callers may have come to rely on it and it is a separate question.

Where the check sits matters. I put it in UpdateStatusEffectTime, after the effects have ticked and before the push. An effect's Tick may well lead to its own removal when it runs out; I have not confirmed that, but if it does, checking first would push a shortened list against items built for the longer one. Checking afterwards means the items match the list whenever the view is handed it. It also needs no second handler on the time controller.

The push itself needs a second condition. A rebuild replaces every item, not only the one that changed, and fresh items probably rely on the view update for their current time text. Waiting for the next multiple of 20 could leave them up to 19 ticks without it. So the check returns whether it rebuilt, and the view is updated when it did or when the tick count divides by 20. With an unchanged list it returns false, and the condition comes down to the present one.

Clearing and creating items moves out of UpdateStatusEffects into RebuildItems so that both paths share it. It returns pooled items with PutAll and empties _view.Items first, as the public method does now, so repeated rebuilds do not pile up items. On a direct call the order stays the same: build, advance, then Reposition. Because RebuildItems has just recorded the list, the check inside that call finds no difference unless ticking itself changes the list. In that case the items are rebuilt and laid out, and the closing Reposition simply lays them out again.

The cost is one pass over the effects per tick, next to a pass that already calls Tick on each of them, and it allocates nothing when the list is unchanged. I would rather pay that than check only on every 20th tick, since a removed effect lingering for up to 19 ticks is a smaller version of the same mismatch. A full rebuild on a change is heavier than patching single items, but it reuses the one path that already exists, and I expect changes to be rare compared with ticks.

Four comments would otherwise become untrue. The file header says the view is pushed every 20th tick, the empty-list comment says the window stays empty, and the comment before the time update and the one above the push say a push happens only on a multiple of 20. Each has to describe the new behaviour. The public signature does not change, so callers need no adjustment; what they will notice is that the window follows their list.

A test should drive the tick with a fake time controller and count the items. It should cover adding to a list that was passed in empty, removing the last effect, swapping one effect for another at the same count, and swapping two positions, each expecting one rebuild and one view update on the next tick even when Ticks is, say, 41. It should also pin that an unchanged list at 41 creates no items and pushes nothing, and that at 60 it pushes without a rebuild.

@@ -2,7 +2,9 @@
  * Keeps the status effects window in step with a list of effects: UpdateStatusEffects rebuilds
  * pooled list items for each effect and lays them out in a positive and a negative column, while a
  * handler on the time controller's Tick advances every effect and pushes them to the view every
- * 20th tick. The list passed in is held by reference, so later ticks act on that same list.
+ * 20th tick. The list passed in is held by reference, so later ticks act on that same list: when
+ * effects have been added, removed, replaced or moved in it, the tick rebuilds the items and
+ * pushes the effects to the view at once.
  * Release stops the tick handler and returns the item factory with the base releasables.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly IStatusEffectsWindowView _view;
 
         private List<StatusEffect> _statusEffects = new List<StatusEffect>();
+
+        // The effects the current items were built for, in list order. This is a copy, because the
+        // list above belongs to the caller and may change between ticks.
+        private readonly List<StatusEffect> _shownEffects = new List<StatusEffect>();
 
         public StatusEffectsWindowController(
             IStatusEffectsWindowView view, 
@@ -57,28 +63,18 @@
         public void UpdateStatusEffects(List<StatusEffect> statusEffectsList)
         {
             _statusEffects = statusEffectsList;
-            // Pooled items go back to the factory and the view's list is emptied before new ones
-            // are made, so repeated calls do not pile up items.
-            _statusEffectsListItemFactory.PutAll();
-            _view.Items.Clear();
+            RebuildItems();
 
             if (statusEffectsList.Count == 0)
             {
-                // With no effects the window stays empty and neither the time update nor the
-                // layout runs.
+                // With no effects the window starts out empty and neither the time update nor the
+                // layout runs here. Effects added to this list later are picked up by the tick
+                // handler.
                 return;
             }
 
-            for (var i = 0; i < statusEffectsList.Count; i++)
-            {
-                var item = _statusEffectsListItemFactory.Create();
-                item.Initialize(statusEffectsList[i].Positive ? _view.PositiveItems : _view.NegativeItems,
-                    statusEffectsList[i]);
-                _view.Items.Add(item);
-            }
-
             // The time update runs before layout; it pushes effects to the view only if the
-            // current tick count is a multiple of 20.
+            // current tick count is a multiple of 20 or ticking the effects changed the list.
             UpdateStatusEffectTime();
             Reposition();
         }
@@ -90,10 +86,65 @@
                 _statusEffects[i].Tick();
             }
 
-            // Effects tick every time, but the view is redrawn only on ticks 20, 40, 60 and so on.
-            if (_toolsService.TimeController.Ticks % 20 == 0)
+            // Checked after the effects have ticked, so that a list changed by ticking is caught
+            // before it is pushed to the view.
+            var rebuilt = RebuildWhenListChanged();
+
+            // Effects tick every time, but the view is redrawn only on ticks 20, 40, 60 and so on,
+            // or right after the items have been rebuilt.
+            if (rebuilt || _toolsService.TimeController.Ticks % 20 == 0)
             {
                 _view.UpdateStatusEffects(_statusEffects);
+            }
+        }
+
+        // Returns true if the items were out of step with the list and had to be rebuilt.
+        private bool RebuildWhenListChanged()
+        {
+            if (ShowsCurrentEffects())
+            {
+                return false;
+            }
+
+            RebuildItems();
+            Reposition();
+            return true;
+        }
+
+        private bool ShowsCurrentEffects()
+        {
+            if (_shownEffects.Count != _statusEffects.Count)
+            {
+                return false;
+            }
+
+            // Compared by position, so a replaced or moved effect counts as a change too.
+            for (var i = 0; i < _statusEffects.Count; i++)
+            {
+                if (!ReferenceEquals(_shownEffects[i], _statusEffects[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RebuildItems()
+        {
+            // Pooled items go back to the factory and the view's list is emptied before new ones
+            // are made, so repeated calls do not pile up items.
+            _statusEffectsListItemFactory.PutAll();
+            _view.Items.Clear();
+            _shownEffects.Clear();
+
+            for (var i = 0; i < _statusEffects.Count; i++)
+            {
+                var effect = _statusEffects[i];
+                var item = _statusEffectsListItemFactory.Create();
+                item.Initialize(effect.Positive ? _view.PositiveItems : _view.NegativeItems, effect);
+                _view.Items.Add(item);
+                _shownEffects.Add(effect);
             }
         }
 
